Each stored notification's badge can only be read as raw text, while the app badge is set with a whole number. Any code that wants to show a notification's badge count, or copy it onto the app icon, has to parse the text itself and decide what to do when the badge is missing or not a number. The plugin should offer a numeric way to read a notification's badge, with one clear value meaning "no usable badge". It should also offer a way to apply that badge to the app icon. The existing native calls must keep behaving exactly as they do now.

The class is a thin set of `DllImport("__Internal")` declarations. Per-notification fields are read by index, and `PN_GetNotificationBadge` returns a `string`. The summary comment above `PN_GetNotificationAlert` points out the mismatch: the badge comes back as text even though `PN_SetBadgeNumber` takes an `int`. That comment names the awkwardness but offers nothing to resolve it. Every caller would have to repeat the same parse.

From what I know of the program, the menu code reads the app-level badge through `PN_GetBadgeNumber`, which already returns an int. It uses per-notification custom values and seen flags, but it never reads a notification's badge. That is probably because turning the text into something usable is left to each caller.

I don't want to change the extern's return type to `int`. The native side hands back a string, and the marshaller has to keep converting it the same way. Changing the declaration would misread the native return value and would change a public signature other code may bind to. Instead I'll add managed helpers alongside the externs.

The first helper is `GetNotificationBadgeNumber(int iNotificationIndex)`. It calls `PN_GetNotificationBadge`, treats null or empty text as "no badge", and otherwise parses with `int.TryParse`. The parse uses `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because the badge text comes from a push payload, not from the device's locale. `NumberStyles.Integer` already tolerates surrounding whitespace and a sign, so I don't need a separate trim. Both names need `using System.Globalization;`, so that import is part of the change. `string.IsNullOrEmpty` and `int.TryParse` work through the keyword aliases, so no `using System` is needed.

For the failure value I'll add a public constant `NO_BADGE_NUMBER` set to -1. Zero is not available for this, because zero is a meaningful badge: it is how an app badge is cleared, and callers already compare `PN_GetBadgeNumber()` against 0. An app badge can't be negative, so a parsed negative number is also reported as `NO_BADGE_NUMBER`. This keeps the sentinel unambiguous: "-1" in the payload and "no badge" produce the same answer, and both mean the same thing.

The second helper is `ApplyNotificationBadge(int iNotificationIndex)`. It reads the number through the first helper. If the result is the sentinel, it returns false and does not touch the app badge. Otherwise it calls `PN_SetBadgeNumber` and returns true. This is the main reason to want a numeric badge, and it keeps the "leave the icon alone when the payload has nothing" rule in one place rather than in each caller. A separate "try" form with an out parameter would split one answer across two methods, and callers here already use sentinel ints such as the -1 from `PN_GetAlertResult`. A single int return fits that pattern.

Some examples of what the new helper returns:

| Badge text | Today | With the helper |
|---|---|---|
| "3" | the string "3" | 3; `ApplyNotificationBadge` sets the app badge to 3 and returns true |
| " 7 " | the string " 7 " | 7 |
| null or "" | null or "" | `NO_BADGE_NUMBER` (-1); `ApplyNotificationBadge` returns false without calling `PN_SetBadgeNumber` |
| "abc" | the string "abc" | -1 |
| "99999999999" (overflows `int`) | the string itself | -1 |
| "-2" | the string "-2" | -1 |
| "0" | the string "0" | 0; applying it sets the app badge to zero, which clears it |

Nothing existing changes. Every extern keeps its name, entry point and signature, so existing calls compile and behave as before, including `PN_GetPushNotificationCount`, `PN_GetNotificationCustomVal`, the seen-flag calls and the alert sequence.

I also have to fix the comments. The summary above `PN_GetNotificationAlert` will now say the text can be read as a number through the new helper, so it no longer reads as an unresolved mismatch. The file header gains a sentence about the numeric badge helpers and the applying helper.

Tests should pin the parsing rules: null, empty, non-numeric, overflowing and negative text all give -1; padded digits parse; "0" gives 0; and `ApplyNotificationBadge` never calls `PN_SetBadgeNumber` when it returns false. Because the helpers call `__Internal` entry points, those tests probably have to run in a device build, or behind a test seam, rather than in the plain editor test project.

@@ -3,19 +3,27 @@
  * field by field through an integer index, and PN_GetPushNotificationCount gives how many there
  * are. Seen flags and clearing take the same index. Other calls query device permission flags, get
  * or set the badge number, and drive an alert through open, result and acknowledge steps.
+ * Managed helpers read a notification's badge as a number and can apply it to the app badge.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 
 public class PNSPlugin : MonoBehaviour
 {
+	/// <summary>
+	/// Returned by GetNotificationBadgeNumber when a notification has no usable badge.
+	/// </summary>
+	public const int NO_BADGE_NUMBER = -1;
+	
 	[DllImport("__Internal", EntryPoint="PN_GetPushNotificationCount")]
 	public static extern int PN_GetPushNotificationCount();
 	
 	/// <summary>
 	/// The interop marshaller converts strings returned from native code into managed strings. The
-	/// badge comes back as text here, even though PN_SetBadgeNumber takes an int.
+	/// badge comes back as text here, even though PN_SetBadgeNumber takes an int;
+	/// GetNotificationBadgeNumber reads it as a number instead.
 	/// </summary>
 	[DllImport("__Internal", EntryPoint="PN_GetNotificationAlert")]
 	public static extern string PN_GetNotificationAlert( int iNotificationIndex );
@@ -76,4 +84,41 @@
 	
 	[DllImport("__Internal", EntryPoint="PN_ShowAlert")]
 	public static extern void PN_ShowAlert( int iNotificationIndex );
+	
+	/// <summary>
+	/// Reads the badge of a stored notification as a number. Returns NO_BADGE_NUMBER when the
+	/// notification carries no badge, or when its text is not a whole number of zero or more.
+	/// </summary>
+	public static int GetNotificationBadgeNumber( int iNotificationIndex )
+	{
+		string badgeText = PN_GetNotificationBadge( iNotificationIndex );
+		if( string.IsNullOrEmpty( badgeText ) )
+		{
+			return NO_BADGE_NUMBER;
+		}
+		
+		int iBadgeNumber;
+		if( !int.TryParse( badgeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iBadgeNumber ) || ( iBadgeNumber < 0 ) )
+		{
+			return NO_BADGE_NUMBER;
+		}
+		
+		return iBadgeNumber;
+	}
+	
+	/// <summary>
+	/// Sets the app badge to the badge carried by a stored notification. Returns false, and leaves
+	/// the app badge unchanged, when the notification has no usable badge.
+	/// </summary>
+	public static bool ApplyNotificationBadge( int iNotificationIndex )
+	{
+		int iBadgeNumber = GetNotificationBadgeNumber( iNotificationIndex );
+		if( iBadgeNumber == NO_BADGE_NUMBER )
+		{
+			return false;
+		}
+		
+		PN_SetBadgeNumber( iBadgeNumber );
+		return true;
+	}
 }
